On the difficulty selection screen, each slot always shows the song's difficulty level with the same index as the slot. A layout with three slots can therefore only offer levels 0, 1 and 2, and the harder ones cannot be reached from it.

Let whoever sets up the scene choose, slot by slot, which difficulty level appears, in any order. A slot with no choice, or with a negative one, should keep showing the level at its own index. Screens that set nothing must look and behave exactly as they do today.

When the screen loads, it walks m_difficultyLevels and gives each presenter model.GetDifficultyLevel(i), where i is the position in the array. That one counter does two jobs: it picks the slot on screen and it picks the level of the song. The comment above the loop says as much, since array slot i shows difficulty level i.

While there are as many slots as levels, this works well. The tests build the screen with five level presenters, so five is probably the usual count. The limit shows up once a layout has fewer slots. With three presenters the loop asks for levels 0, 1 and 2 and stops, and no scene setup can make it ask for 3 or 4. Rearranging the array changes which presenter receives which of those three levels, but never which levels are requested.

So the slot index and the level index need to come apart, with the second one settable from the scene. I want a public integer array next to m_difficultyLevels, because that is how this class already takes its scene configuration: m_playerInfoBar, m_difficultyLevels and m_lockedPopupPresenter are all public fields. Entry i of m_slotLevels names the level for slot i, and the loop asks a small private method for the index instead of using i directly.

A simpler design would be one number for the first level to show, added to i. It covers the case of three slots for the three hardest levels, but it can only express a continuous run in ascending order. A layout offering levels 0, 2 and 4, or one listing the hardest first, would need yet another setting. An explicit list handles all of these at about the same cost and is easier to read in the inspector. Putting the index on each level presenter is also possible, but it would spread a decision about this screen over several objects, and this loop is where models are handed out.

Take three slots and the list 2, 3, 4. Under the present loop the slots receive levels 0, 1 and 2 whatever anyone wants. With the list in place, slot 0 resolves to 2, slot 1 to 3 and slot 2 to 4. For the list 4, 2, 0 the same slots get those levels in that order. With no list at all, five slots still resolve to 0, 1, 2, 3 and 4, which is what they get now.

The unset case needs care because it comes in two forms. Unity should give an empty array to a scene saved before the field existed, while a presenter put together in code may leave the field null. The tests assemble this presenter by assigning its public fields, and they know nothing of the new one, so null must count as no choice. The method therefore returns the slot index both for a null list and for any slot past the end of the list.

A list can also be shorter than the slot array, or matter only for a later slot. Slots past its end keep their own index, and a negative entry means the same thing, so the list -1, 3 leaves slot 0 on level 0 and moves slot 1 to level 3. The price is that a partial list can show a level twice: the single entry 2 across three slots gives 2, 1, 2. I prefer to state that in the field's comment rather than invent a rule that shifts the remaining slots, because such a rule would be harder to predict than a repeated level. Entries beyond the last slot are never read.

I leave an entry that is too large for the song alone. It goes to GetDifficultyLevel as it stands, just as a surplus slot's index does today, and how that method answers is worth checking before anyone ships such a scene. Clamping here would quietly show the wrong level and hide the mistake.

The rest of the loop keeps its sequence: reset, assign the model, bind, go. The locked popup needs no attention either, since its handler takes the DifficultyLevelModel from the notification body and involves no slot number. Two comments do become false, though. The summary at the top of the file says each presenter gets the level at the same index, and the comment above the loop says slot i shows level i, so both have to describe the new rule.

A test should first pin the default: with the field left null, and again with it empty, every slot's model is the song's level at that slot's index. Next come three slots with 2, 3, 4, then a descending list to prove that order is respected. The last cases are a short list and a negative entry, checking that exactly those slots fall back to their own index.

@@ -1,8 +1,9 @@
 /*
  * Runs difficulty selection for the song held by the GamePlayModel service. Setup fills the title,
  * the song title and an "artist - mm:ss" line. Load shows the album thumbnail and gives each level
- * presenter the song's difficulty level at the same index. Bind listens for the locked-level
- * notification, which opens the locked popup, and wires the charts button; unbind undoes both.
+ * presenter the song's difficulty level at the same index, unless m_slotLevels names another level
+ * for that slot. Bind listens for the locked-level notification, which opens the locked popup, and
+ * wires the charts button; unbind undoes both.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
     public LL2PlayerInfoPresenter m_playerInfoBar;
     public LL2DifficultyLevelPresenter[] m_difficultyLevels;
+
+    /// <summary>
+    /// Optional. Entry i is the index of the difficulty level that slot i of m_difficultyLevels
+    /// shows, so a layout with three slots can offer the levels 2, 3 and 4, or list them hardest
+    /// first. A slot without an entry, or with a negative one, shows the level at its own index.
+    /// Leave the list empty to have every slot do so.
+    ///
+    /// The other slots do not move to make room for an entry: a list holding only 2 gives three
+    /// slots the levels 2, 1 and 2. To avoid showing a level twice, fill in every slot.
+    /// </summary>
+    public int[] m_slotLevels;
 
     public DifficultyLockedPopupPresenter m_lockedPopupPresenter;
 
@@ -64,18 +76,40 @@
 
         SongThumbnailPresenter thumbPresenter = m_view.AlbumThumbnail.Presenter as SongThumbnailPresenter;
         thumbPresenter.GoWith(model);
-        // Array slot i shows difficulty level i, so the order of m_difficultyLevels in the scene
-        // sets the order the levels appear in.
+        // Array slot i shows difficulty level i unless m_slotLevels picks another one for it. The
+        // order of m_difficultyLevels in the scene sets where each slot appears, and m_slotLevels
+        // sets what it holds.
         for(int i = 0; i < m_difficultyLevels.Length; i++) {
             LL2DifficultyLevelPresenter diffPresenter = m_difficultyLevels[i];
+            int level = LevelForSlot(i);
             diffPresenter.Reset();
-            diffPresenter.Model = model.GetDifficultyLevel(i);
+            diffPresenter.Model = model.GetDifficultyLevel(level);
             diffPresenter.Bind();
             diffPresenter.Go();
         }
     }
 
     protected override int ScreenPanelIndex { get { return ScreenMenuManager.PANEL_DIFFICULTY_SELECTION; } }
+
+    /// <summary>
+    /// Gives the index of the difficulty level that a slot shows: the entry m_slotLevels holds for
+    /// the slot, or the slot's own index if there is no such entry or the entry is negative.
+    /// </summary>
+    private int LevelForSlot(int slot) {
+        // The list is empty in scenes that do not set it and can be null on a presenter that is
+        // put together in code. Both mean that no level was chosen.
+        if(m_slotLevels == null || slot >= m_slotLevels.Length) {
+            return slot;
+        }
+
+        // With the list { -1, 3 }, slot 0 stays on level 0 and slot 1 shows level 3. An index too
+        // large for the song is passed on as it is, so that a wrong entry is not hidden.
+        int level = m_slotLevels[slot];
+        if(level < 0) {
+            return slot;
+        }
+        return level;
+    }
 
     private void OnDifficultyLockedPopupOpen(Notification n) {
         DifficultyLevelModel model = n.Body as DifficultyLevelModel;
